The static loading code in BaseDBObject repeats itself. Both key-based Load overloads carry the same select, execute and first-row block, and LoadAll, LoadByForeignKey and LoadByForeignKeys each repeat the same dataset check and row-mapping loop that Load(DataTable) already does. Any fix to how results are read or mapped has to be made in five or six places, and the copies can drift apart. Fold the shared work into one path per shape of result: single object or list. Every caller must get exactly the same objects, nulls, empty lists and exceptions as today.

The static half of BaseDBObject turns query results into objects, and it does this in five hand-copied variations. Load<T>(long) and Load<T>(Guid) each create an instance with Activator.CreateInstance and set the key. Each then calls Database.BuildSelect and Database.ExecuteQuery, checks ds != null, ds.Tables.Count > 0 and ds.Tables[0].Rows.Count > 0, and copies Rows[0] into the same instance or returns null. The two bodies differ only in the key-setting line.

LoadAll, LoadByForeignKey and LoadByForeignKeys follow a second shape. Each builds a command with a different Database builder, runs ExecuteQuery, applies the same three-part check, and loops over the rows. For every row it creates a fresh instance, calls obj.Load(row) and adds the object to a list. That loop is exactly what the public Load<T>(DataTable) already does, yet none of these methods calls it.

The cost is plain. If the way a result set is read ever changes, the change has to be repeated in every copy, for example which table is taken or how an empty DataSet is treated. Missing one copy would give the list loaders and the single loaders different behaviour for the same result.

I want three helpers and one small utility, all private static so the public surface does not change. QueryFirstTable takes an IDbCommand, runs Database.ExecuteQuery and returns ds.Tables[0] when the DataSet is non-null and has at least one table, otherwise null. LoadSingle<T> takes an instance that already carries its key. It builds the select with Database.BuildSelect, asks QueryFirstTable for the table, and copies Rows[0] into the instance when the table is non-null and has rows, returning that instance, or returns null. LoadList<T> takes a command and returns Load<T>(QueryFirstTable(comm)), reusing the existing DataTable overload for the per-row mapping. CreateInstance<T> wraps the (T)Activator.CreateInstance(typeof(T)) cast that appears in every loader.

I considered one generic helper for the single-object case that takes a delegate to set the key, so Load<T>(long) and Load<T>(Guid) would become one-liners. Keeping the key assignment in each overload is clearer. The assignment is the one line where the overloads really differ, and it also decides which exception appears when the key property has the wrong type. Passing the ready instance into LoadSingle keeps that line where a reader expects it.

I also considered having the list loaders keep their own loops and only share the DataSet check. That would leave two mapping loops that are identical to Load<T>(DataTable). Routing through that overload is better because it already exists, is public, and its null-table rule matches what the list loaders need.

The order of calls has to stay exactly as it is. For Load<T>(long) the sequence today is: create the instance, set PrimaryKeyValue, Database.BuildSelect(obj), Database.ExecuteQuery(comm), then obj.Load on the first row. After the change the overload creates the instance and sets the key, and LoadSingle calls BuildSelect, then ExecuteQuery inside QueryFirstTable, then obj.Load. Same calls, same order, same arguments, so the providers' builders see an object that already holds the key, as the existing comment promises.

For the list loaders the order today is: create the throwaway instance, call the builder, execute the query, then create one instance per row and call Load. After the change the throwaway instance still comes from CreateInstance<T>() inside the builder argument, and execution happens in QueryFirstTable. The per-row instances are created inside Load<T>(DataTable) with the same CreateInstance call, in row order. The comment that the throwaway instance is not returned stays true and stays on the builder line.

The empty cases need care, because callers depend on null versus an empty list. Take a DataSet with one table and zero rows. Today Load<T>(long) fails the Rows.Count > 0 test and returns null; after the change QueryFirstTable returns that table, LoadSingle's dt.Rows.Count > 0 test fails, and it returns null. LoadAll today skips the loop and returns an empty list; after the change Load<T>(DataTable) gets a non-null table with no rows and returns an empty list.

If ExecuteQuery returns null, or a DataSet with no tables, QueryFirstTable returns null. LoadSingle then returns null, and Load<T>(DataTable) returns an empty list through its existing if (dt != null) guard. Both match the present results.

Another example: a Guid-keyed class loaded with a Guid whose row exists, and a second row that somehow shares the key. Today the Guid overload sets PrimaryKeyGuidValue, runs the select, finds two rows and loads only Rows[0] into the created object. LoadSingle does the same: it reads dt.Rows[0] only and returns the same instance it was given. The rule that only the first row is loaded moves from the inline comment into the helper's summary, so it is still documented.

Exceptions also pass through unchanged. If a mapped column is missing, the DataRow indexer inside Load(DataRow) still throws ArgumentException; only the call stack gains a frame. If T lacks a public parameterless constructor, Activator.CreateInstance still throws, now from inside CreateInstance<T>. A Guid written into a long key still fails in PrimaryKeyInfo.SetPrimaryKey before any query runs, because the assignment stays in the overload ahead of LoadSingle.

Nothing outside these methods needs to change. The helpers are private, so the derived model classes and the providers see the same public and protected members. The comments on Load<T>(long) and LoadByForeignKey refer to BuildSelect and to mapping "as in LoadAll". I reword the first to say LoadSingle builds the select. The second remains accurate, since both now go through LoadList. Calls such as Load<T>(QueryFirstTable(comm)) bind to the DataTable overload without ambiguity, because the argument's static type is DataTable.

A test should pin down the boundary results rather than the internals. Loading a missing long key must return null, and loading an existing Guid key must return an object whose other columns are filled. LoadAll on an empty table must return an empty list and never null. LoadByForeignKey with a value that matches several rows must return them in the order the query gives. The existing round-trip assertion, loading an item and reading its Note back, covers the single-object path through LoadSingle and should keep passing unchanged.

@@ -107,45 +107,21 @@
         /// </summary>
         public static T Load<T>(long ID) where T : BaseDBObject
         {
-            // Activator.CreateInstance needs a public parameterless constructor on T. The key is
-            // set before BuildSelect so the command is built from an object that already carries
-            // it.
-            T obj = (T)Activator.CreateInstance(typeof(T));
+            // CreateInstance needs a public parameterless constructor on T. The key is set before
+            // LoadSingle builds the select, so the command is built from an object that already
+            // carries it.
+            T obj = CreateInstance<T>();
             obj.PrimaryKeyValue = ID;
-            IDbCommand comm = Database.BuildSelect(obj);
-            DataSet ds = Database.ExecuteQuery(comm);
-            // When no row comes back the caller gets null instead of an empty object; if several
-            // rows come back only the first is loaded.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                obj.Load(dr);
-                return obj;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadSingle<T>(obj);
         }
 
         public static T Load<T>(Guid guid) where T : BaseDBObject
         {
-            T obj = (T)Activator.CreateInstance(typeof(T));
+            T obj = CreateInstance<T>();
             // Same flow as the long overload, but the key is written as a Guid, so T's key
             // property must accept a Guid.
             obj.PrimaryKeyGuidValue = guid;
-            IDbCommand comm = Database.BuildSelect(obj);
-            DataSet ds = Database.ExecuteQuery(comm);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                obj.Load(dr);
-                return obj;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadSingle<T>(obj);
         }
 
         public static List<T> Load<T>(DataTable dt) where T : BaseDBObject
@@ -157,12 +133,61 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    T obj = (T)Activator.CreateInstance(typeof(T));
+                    T obj = CreateInstance<T>();
                     obj.Load(dr);
                     ret.Add(obj);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of T; T needs a public parameterless constructor
+        /// </summary>
+        private static T CreateInstance<T>() where T : BaseDBObject
+        {
+            return (T)Activator.CreateInstance(typeof(T));
+        }
+
+        /// <summary>
+        /// Runs the command and hands back the first table of the result, or null when the query
+        /// returns no DataSet or a DataSet without tables
+        /// </summary>
+        private static DataTable QueryFirstTable(IDbCommand comm)
+        {
+            DataSet ds = Database.ExecuteQuery(comm);
+            if (ds != null && ds.Tables.Count > 0)
+                return ds.Tables[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Selects the row for obj's primary key and copies it into obj. When no row comes back
+        /// the caller gets null instead of an empty object; if several rows come back only the
+        /// first is loaded.
+        /// </summary>
+        private static T LoadSingle<T>(T obj) where T : BaseDBObject
+        {
+            DataTable dt = QueryFirstTable(Database.BuildSelect(obj));
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                obj.Load(dt.Rows[0]);
+                return obj;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row of the first result table onto a new instance of T;
+        /// no rows, no tables or no DataSet all give an empty list
+        /// </summary>
+        private static List<T> LoadList<T>(IDbCommand comm) where T : BaseDBObject
+        {
+            return Load<T>(QueryFirstTable(comm));
         }
         #endregion
 
@@ -233,58 +258,25 @@
 
         protected static List<T> LoadAll<T>() where T:BaseDBObject
         {
-            List<T> objList = new List<T>();
             // This instance only gives BuildSelectAll something to build from; it is not returned.
-            IDbCommand comm = Database.BuildSelectAll((T)Activator.CreateInstance(typeof(T)));
-            DataSet ds = Database.ExecuteQuery(comm);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    T obj = (T)Activator.CreateInstance(typeof(T));
-                    obj.Load(row);
-                    objList.Add(obj);
-                }
-            }
-            return objList;
+            IDbCommand comm = Database.BuildSelectAll(CreateInstance<T>());
+            return LoadList<T>(comm);
         }
 
         protected static List<T> LoadByForeignKey<T>(string foreignKeyProp, object foreignKeyValue) where T : BaseDBObject
         {
-            List<T> objList = new List<T>();
             // The foreign key is passed as a property name plus value; results are mapped as in
             // LoadAll, and no match gives an empty list.
-            IDbCommand comm = Database.BuildSelectByForeignKey((T)Activator.CreateInstance(typeof(T)), foreignKeyProp, foreignKeyValue);
-            DataSet ds = Database.ExecuteQuery(comm);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    T obj = (T)Activator.CreateInstance(typeof(T));
-                    obj.Load(row);
-                    objList.Add(obj);
-                }
-            }
-            return objList;
+            IDbCommand comm = Database.BuildSelectByForeignKey(CreateInstance<T>(), foreignKeyProp, foreignKeyValue);
+            return LoadList<T>(comm);
         }
 
         protected static List<T> LoadByForeignKeys<T>(string[] foreignKeyProp, object[] foreignKeyValue) where T : BaseDBObject
         {
-            List<T> objList = new List<T>();
             // Same flow as LoadByForeignKey, with the name and value arrays passed as given to
             // BuildSelectByForeignKeys.
-            IDbCommand comm = Database.BuildSelectByForeignKeys((T)Activator.CreateInstance(typeof(T)), foreignKeyProp, foreignKeyValue);
-            DataSet ds = Database.ExecuteQuery(comm);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    T obj = (T)Activator.CreateInstance(typeof(T));
-                    obj.Load(row);
-                    objList.Add(obj);
-                }
-            }
-            return objList; 
+            IDbCommand comm = Database.BuildSelectByForeignKeys(CreateInstance<T>(), foreignKeyProp, foreignKeyValue);
+            return LoadList<T>(comm);
         }
         #endregion
 
